One wrapper can be asked to install, or to check for updates, while another install call on it is still running, and it then misreports. The first call to end or fail makes the wrapper claim that nothing is being installed. A version check that an install overtakes answers from the older state, and a check begun during an install puts its own progress over the install's.

The wrapper should report an install for as long as any is running. A check should never return an answer that an install has overtaken, repeating itself if necessary. Checks begun during an install should stay silent on progress. Calls that do not overlap must behave as today.

IsInstallationStarted is a plain boolean. CheckAndStartUpdateProcess sets it to true once the updater has been updated, and a finally block sets it back to false. That is correct for one call at a time. Nothing in the method keeps a second call on the same wrapper from overlapping the first, though, and the property is public and is what CheckInstalledVersion relies on, so a wrong value goes straight to whoever asks.

The cause is that one boolean cannot say how many calls stand behind it. Take two installs, A and B. A starts and the flag is true, B starts and it is true again, then A ends and writes false while B is still working. From there CheckInstalledVersion goes past its first test and can answer HasUpdate for a product that is being installed at that moment.

There is a sharper form of the same fault. UpdateUpdater is called inside the try, ahead of the line that sets the flag. If B fails while updating the updater, it has never marked itself as started, yet its finally block still writes false and wipes out the mark that A made. A call that never reached its install should have no say in the state at all.

I replace the boolean with a count of running installs. The property becomes a read of that count compared with zero, so its name, type and public getter stay as they are; the setter is private, so no code elsewhere can depend on it. With A and B the count goes 1, 2, 1, 0, and the property reads true, true, true, false. UpdateUpdater moves ahead of the try, so a failure there propagates as before but touches no count.

I considered refusing or queueing a second install instead. Refusing would hand a caller an exception or a silent no-op where today the engine is run. Queueing would block a thread for as long as the first install takes, and the comment at that spot already speaks of copy retries of up to ten minutes. Whether two engines working on one product get along is a separate question that still has to be checked; what I can fix here is that the wrapper tells the truth about them.

Starting to count before the updater is updated would be another option, and it would spare a sentence of explanation. It would also make a single ordinary call report InstallationStarted earlier than it does now. I keep the present moment, just before the engine is created, so a caller whose calls do not overlap sees the same sequence.

A correct count alone does not settle CheckInstalledVersion. It looks at the state once, at the top, and then performs a remote check that can take time. Suppose the installed version is 1.0 and 1.1 is available. The check starts with nothing running, an install starts during FindUpdate, and the check returns HasUpdate although the right answer by then is InstallationStarted. If the install even finishes in that time, HasUpdate describes version 1.0, which is gone. The NotInstalled branch has the same hole, only narrower.

Looking at the running count again at the end would catch the first of those cases but not the second, since the count is back at zero. So I keep a second number that only grows, the number of installs started. The check notes it before it begins and compares it at the end. If it is the same, the result stands. If it differs, the check goes round again: the top of the loop answers InstallationStarted while the install is running, and otherwise the installed version and the remote state are read afresh. In the example this gives InstallationStarted in the first case, and in the second, once 1.1 is in place, ActualVersionInstalled provided nothing newer is found.

Comparing the installed version before and after would be an alternative to the second number. It needs one more call to GetInstalledProductVersion in every check, even when nothing overlaps, and that method belongs to subclasses whose cost is unknown to me. The counter leaves the quiet path with the same calls as now. The loop needs no limit of its own, because another round happens only when a further install has started during the previous one, and if that install is still running the next round returns at once.

The order of the two numbers matters, since I use interlocked operations and not a lock. An install raises the running count first and the started number second; the check reads the started number first and the running count second. If the check already sees the new started number, the running count has gone up too, so the check either finds the install running or knows that it has ended. With the order reversed on either side, a check could take the new number as its baseline, find zero running, and miss the install completely. I put that in a comment, because the lines look interchangeable.

Progress is the third symptom. FindUpdate raises 0 and then 100 for CheckingVersion through the UpdateProgress event, which is also the route by which subscribers see an install advance. A check begun during an install therefore shows a finished version check on top of a running install. I let such a check skip both reports. Its return value and exceptions are untouched.

The awkward moment is an install that starts between the 0 and the 100. Dropping the 100 would keep the install's display clean, but if that install failed before reporting anything, a subscriber would be left with an indeterminate bar that nobody closes. So the decision is made once, right after the updater has been updated, and holds for the pair. It is also taken before that step, so that the lone 100 sent today when updating the updater throws still arrives when no install is running. A check that repeats itself raises its own pair again, which is accurate, as it really does check again.

Error handling in CheckInstalledVersion keeps its shape. An exception from FindUpdate is logged and the result is ActualVersionInstalled, unless an install started meanwhile, in which case that guess is thrown away like any other overtaken answer. An exception from GetInstalledProductVersion still reaches the caller. An install that fails or is cancelled lowers the count in the finally block, so the wrapper does not get stuck reporting an install.

UpdateChannelWrapper derives from this class, and it compiles as before because no public or protected signature changes. A test should use a subclass with controllable version reads and engines that can be held open. It should pin that the property stays true when one of two installs ends, and when a second call fails while updating the updater; that a check overtaken by a running install answers InstallationStarted; that one overtaken by a finished install reads the version again; and that a check begun during an install raises no CheckingVersion progress, while a lone check still raises 0 and 100.

@@ -3,8 +3,9 @@
  * update the updater itself, then get a fresh engine from the factory. They pass it the client
  * version, the installed product version and the build type, and dispose the engine afterwards,
  * which removes its temporary updater copy. Engine events are forwarded to this wrapper's events.
- * IsInstallationStarted is true only while an install call is running, and CheckInstalledVersion
- * reads it.
+ * IsInstallationStarted is true only while at least one install call is running. Calls may overlap
+ * on one wrapper, so installs are counted, and CheckInstalledVersion uses the counts to discard a
+ * result that an install has overtaken.
  */
 using Operations;
 using Operations.Logger;
@@ -22,7 +23,18 @@
 
         public abstract string ProductName { get; }
 
-        public bool IsInstallationStarted { get; private set; }
+        // Install calls that are at work right now.
+        private int _runningInstallations;
+
+        // Install calls started so far. It never goes down, so a check can tell that an install
+        // has started since, even when that install is already over.
+        private int _startedInstallations;
+
+        /// <summary>
+        /// True while at least one install call is running. Overlapping calls are counted, so one
+        /// that ends does not hide another that is still at work.
+        /// </summary>
+        public bool IsInstallationStarted => Volatile.Read(ref _runningInstallations) > 0;
 
         public abstract Version GetInstalledProductVersion();
 
@@ -61,12 +73,21 @@
 
         public Version FindUpdate(string accountName, int entityId, UpdateTypes? updateType)
         {
+            // Installs report through the same event, so a check that begins while one is running
+            // stays silent and leaves the install's progress in place.
+            var reportProgress = !IsInstallationStarted;
             try
             {
                 UpdateUpdater(accountName, entityId);
+                // An install may have started or ended while the updater was being updated.
+                reportProgress = !IsInstallationStarted;
                 // Progress goes 0 then 100, both indeterminate. The finally block sends the 100
-                // even when the update check throws.
-                RaiseProgress(0, UpdaterStages.CheckingVersion, true);
+                // even when the update check throws or an install starts in between, so a 0 that
+                // was sent is always followed by its 100.
+                if (reportProgress)
+                {
+                    RaiseProgress(0, UpdaterStages.CheckingVersion, true);
+                }
                 using (this.Operation())
                 using (var updateChannel = GetUpdateChannel())
                 {
@@ -76,7 +97,10 @@
             }
             finally
             {
-                RaiseProgress(100, UpdaterStages.CheckingVersion, true);
+                if (reportProgress)
+                {
+                    RaiseProgress(100, UpdaterStages.CheckingVersion, true);
+                }
             }
         }
 
@@ -86,13 +110,18 @@
 
         public virtual void CheckAndStartUpdateProcess(string accountName, int entityId, Version targetVersion, CancellationToken cancel)
         {
+            // This call does not count as an install yet, so a failure here leaves the state of
+            // other running installs alone.
+            UpdateUpdater(accountName, entityId);
+
+            // The install is counted before the engine is created, so during the factory's copy
+            // retries, which can last up to ten minutes, CheckInstalledVersion already reports
+            // InstallationStarted. The order of the two lines matters: CheckInstalledVersion reads
+            // the counters the other way round, so it cannot miss an install that is just starting.
+            Interlocked.Increment(ref _runningInstallations);
+            Interlocked.Increment(ref _startedInstallations);
             try
             {
-                UpdateUpdater(accountName, entityId);
-                // The flag is set before the engine is created, so during the factory's copy
-                // retries, which can last up to ten minutes, CheckInstalledVersion already reports
-                // InstallationStarted.
-                this.IsInstallationStarted = true;
                 using (this.Operation())
                 using (var updateChannel = GetUpdateChannel())
                 {
@@ -107,9 +136,9 @@
             }
             finally
             {
-                // Reset in finally so a failed or cancelled install does not leave the wrapper
-                // reporting InstallationStarted.
-                IsInstallationStarted = false;
+                // Counted down in finally so a failed or cancelled install does not leave the
+                // wrapper reporting InstallationStarted. Other running installs stay counted.
+                Interlocked.Decrement(ref _runningInstallations);
             }
         }
 
@@ -124,35 +153,51 @@
         /// <summary>
         /// The checks run in order: an install in progress, then a missing installed version, then
         /// a remote check. If FindUpdate throws, the error is logged and the result is
-        /// ActualVersionInstalled.
+        /// ActualVersionInstalled. If an install starts during the checks, their result is
+        /// discarded and they run again.
         /// </summary>
         public virtual VersionCheckResults CheckInstalledVersion(string accountName, int entityId, UpdateTypes? updateType)
         {
             using (var operation = this.Operation("CheckInstalledVersion for " + ProductName, 0, ReportLogModes.Log | ReportLogModes.File, LogLevel.All))
             {
-                if (IsInstallationStarted)
-                {
-                    return VersionCheckResults.InstallationStarted;
-                }
-
-                if (GetInstalledProductVersion() == null)
-                {
-                    return VersionCheckResults.NotInstalled;
-                }
-
-                try
-                {
-                    if (this.FindUpdate(accountName, entityId, updateType) != null)
-                    {
-                        return VersionCheckResults.HasUpdate;
-                    }
-                }
-                catch (Exception e)
-                {
-                    operation.Error(e);
-                }
-
-                return VersionCheckResults.ActualVersionInstalled;
+                while (true)
+                {
+                    // Must be read before IsInstallationStarted, see CheckAndStartUpdateProcess.
+                    var startedInstallations = Volatile.Read(ref _startedInstallations);
+
+                    if (IsInstallationStarted)
+                    {
+                        return VersionCheckResults.InstallationStarted;
+                    }
+
+                    var result = VersionCheckResults.ActualVersionInstalled;
+
+                    if (GetInstalledProductVersion() == null)
+                    {
+                        result = VersionCheckResults.NotInstalled;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            if (this.FindUpdate(accountName, entityId, updateType) != null)
+                            {
+                                result = VersionCheckResults.HasUpdate;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            operation.Error(e);
+                        }
+                    }
+
+                    // An install that started meanwhile makes the result stale. The next round
+                    // reports it if it is still running, or checks what it left behind.
+                    if (Volatile.Read(ref _startedInstallations) == startedInstallations)
+                    {
+                        return result;
+                    }
+                }
             }
         }
 
